Callers cannot find out in advance whether an exchanger can be solved. An unsupported type code throws, and an unhandled fins-side goal silently yields null. Offer a side-effect-free yes/no answer for a given exchanger, so calling code can skip or report it up front. Existing solver creation must behave as it does now.

Creation has two different ways of saying no. A type code outside the three mono codes ends in a NotImplementedException carrying the code's text, while a mono exchanger whose goal is not temperature, capacity or rating falls through to return solver with the variable still null. The callers I know of, in the recovery system solver, take the result straight into a variable. Anyone wanting to check first has to catch an exception, test for null, and build a solver merely to ask the question.

I want a separate query, CanCreate, that takes the exchanger and returns a bool. Making creation return null for unknown codes, or throw for unknown goals, would unify the two outcomes, but it would change results that existing code may rest on. Wrapping creation in a catch would still construct a solver and could mistake a NotImplementedException from deeper down for an unsupported code. Reading the code and the goal directly avoids both problems.

Take a mono exchanger with the Capacity goal: creation goes to the capacity solver, and CanCreate gives true. With a goal outside the three, creation returns null and CanCreate gives false. With a code outside the three, creation throws and CanCreate gives false. In that last case the query returns before touching ThermodynamicData, so an unsupported exchanger with no thermodynamic data still gets a clean answer. A null exchanger, or one without a type, still fails with a null reference; I leave that alone, because it is broken input and not an unsupported kind.

The cost is that the codes and goals are now written down twice, so the header comment has to say that both places change together. A true answer covers only the code and the goal; it does not promise that the solver accepts the other inputs or converges. A test should run every combination of code and goal and check that CanCreate is true exactly when creation returns a non-null solver, which would also catch the two lists drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Turns a heat exchanger into a solver by its type code and its fins-side calculation goal. Only
  * the three mono codes are handled; any other code throws NotImplementedException naming the code.
- * A goal other than temperature, capacity or rating leaves the result null.
+ * A goal other than temperature, capacity or rating leaves the result null. CanCreate answers
+ * beforehand whether Create has a solver for an exchanger; it names the same codes and goals, so
+ * the two must be changed together.
  */
 using System.Threading;
 using AlvaNix;
@@ -50,5 +52,21 @@
 
             return solver;
         }
+
+        // False where Create would throw for the type code or return null for the goal.
+        public static bool CanCreate(HeatExchanger he)
+        {
+            switch (he.Type.Code)
+            {
+                case HeatExchangerCode.Mono:
+                case HeatExchangerCode.MonoMP:
+                case HeatExchangerCode.MonoPrivate:
+                    return he.ThermodynamicData.FinsSide.CalcGoal == HeCalculationGoal.Temperature
+                        || he.ThermodynamicData.FinsSide.CalcGoal == HeCalculationGoal.Capacity
+                        || he.ThermodynamicData.FinsSide.CalcGoal == HeCalculationGoal.Rating;
+                default:
+                    return false;
+            }
+        }
     }
 }
